An equipment attribute can be given an end date earlier than its start date, and nothing tells the user. Views need a readable message naming both dates while they are out of order, kept current as either changes. Dates must still be stored exactly as entered.

The EndDate setter skips a value equal to the stored one and otherwise writes it, notifies and calls AddConditionalIsDirty. Its own comment admits that an end before the start goes straight in. The StartDate setter follows the same pattern. So with a start of 2 March 2024 08:00, setting the end to 1 March 2024 08:00 succeeds, and the only notification either setter raises is for its own property. A bound view has nothing to display, and the program copies both dates from the equipment onto a consumption record, so the inverted range travels further.

Throwing or refusing the value in the setter would be the blunt answer, but it is wrong here. A user who moves a whole period changes one date first, and the range may be inverted until the second one follows. Rejecting the first write would make the result depend on the order of entry and would break callers that assign freely today. I prefer a read-only DateRangeError computed from the two dates, leaving storage and dirty marking alone.

For the example above, DateRangeError gives a sentence saying that the end date, 1 March 08:00, is before the start date, 2 March 08:00, formatted in the current culture with seconds. Moving the start to 28 February brings it back to null. Equal dates are in order, and a missing date on either side gives null, because a lifted comparison with null is false. With no entity the end reads as null, so there is no message then either.

Since the message depends on both dates, both setters have to raise its notification, after the entity is written so that a bound view reads the new state. Listeners therefore get one extra notification per real date change; any handler that reacts to every property name still has to be checked. The views also need to bind to the message. A test should pin down the inverted, equal and half-empty cases, the notification from each setter, and that an inverted end date is still stored. The text is plain English, so whether it belongs in a translated resource is a separate question.

@@ -231,13 +231,29 @@
             get { return Entity != null ? Entity.EndDate : default(DateTime?); }
             set
             {
-                // Not compared with StartDate, so an end before the start is stored as given.
+                // An end before the start is still stored as given; DateRangeError reports it, so
+                // the two dates can be entered in either order.
                 if (Entity != null && !Equals(Entity.EndDate, value))
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => DateRangeError);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message to show while <see cref="EndDate"/> lies before <see cref="StartDate"/>;
+        /// null when the two are in order or either one is missing.
+        /// </summary>
+        public string DateRangeError
+        {
+            get
+            {
+                return EndDate < StartDate
+                    ? string.Format("End date {0:G} is before start date {1:G}.", EndDate, StartDate)
+                    : null;
             }
         }
 
@@ -546,6 +562,8 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    // Moving the start can put the range out of order, or back in order.
+                    RaisePropertyChanged(() => DateRangeError);
                     AddConditionalIsDirty();
                 }
             }
